Search highlighting only colours text that contains the whole search string as one unbroken run. Someone who searches for two words sees nothing coloured when those words appear in the other order or with something between them, so the result gives no hint why it is there. Callers should be able to ask for each word of the search to be coloured by itself, ignoring case. Where matches overlap, the earliest should win, and the longest of those starting together. A search of only white space then counts as no search. Calls that do not ask for this must keep their present results.

SearchPartition treats the search as a single string. It passes search directly to IndexOf with CurrentCultureIgnoreCase, cuts a coloured piece of search.Length characters at the match, and moves position on by the same amount. Everything in the loop assumes that there is exactly one thing to look for and that its length is known in advance. That is right for a phrase, but it has no way to express a search made of several words.

The gap shows as soon as the words are not neighbours. With the text "Anna Maria Smith" and the search "smith anna", IndexOf looks for those ten characters in a row, returns -1, and the loop breaks at once. The whole text comes back as one plain piece. Both words are there, yet nothing is coloured. The Droid SearchAdapter uses this method for contact display names as well as for message texts, and names are exactly where people type the parts in any order.

I do not want to change what the method does for everyone. A phrase search is a legitimate reading: somebody searching a message for "see you" probably does not want every single "you" coloured. The adapter calls pass two arguments, and those must go on compiling and giving the same pieces. So the word reading becomes something a caller chooses, through an optional third parameter that defaults to the phrase reading. I prefer a small enum, SearchModes with Phrase and Words, to a bare bool, because a true at the end of a call would say nothing to the reader.

One alternative is to let callers split the search and call SearchPartition once per word. That does not compose: each call returns pieces of the whole text, and merging several such arrays would be harder than the search itself. Another is a regular expression with the words joined as alternatives, but that means escaping the words and moving to different matching rules from the culture-aware IndexOf used today. Keeping the same comparison in both modes means that a word is found by the same rules as a phrase.

The loop can stay as it is if two questions are answered outside it: what to look for, and which match comes next. SearchTerms answers the first. It gives an empty array for a null or empty search, the search itself as the only term in Phrase mode, and the pieces split on white space in Words mode, with empty entries removed. The early return then tests for no terms instead of an empty search. For the phrase reading that is the same condition as before, so the single plain piece still comes back in the same cases.

FindFirst answers the second. It runs IndexOf for each term from the current position and keeps the earliest match, handing back its length through an out parameter, since the length now depends on which term matched. With a single term it reduces to the old call: the same IndexOf result and a length equal to search.Length. That is the argument for the default mode being unchanged, including the pieces and their order.

Ties need a rule. For the text "Anna" and the search "an anna", both words match at 0. If the first word simply won, "An" would be coloured and the rest of the name left plain, although the second word covers all of it. Taking the longer term when the starts are equal colours all four letters, whichever order the words are typed in. Overlaps with different starts are settled by the earliest match: "ann nah" in "Hannah" colours "ann" from position 1, and the search goes on at 4, where "nah" no longer fits, so "ah" stays plain. Joining overlapping matches into one longer piece would be possible, but it complicates the loop for a rare case, so I state the rule in the summary instead.

Back to "Anna Maria Smith" with "smith anna" in Words mode. The first round finds "smith" at 11 and "anna" at 0, so "Anna" is coloured after the empty plain lead-in that the summary promises. From position 4 only "smith" is found, which gives the plain " Maria " and then the coloured "Smith", ending at 16, the end of the text. The result is four pieces where today there is one. Because the coloured text is cut from the text and not from the search, its own capitals are kept.

A search of only spaces is the one input where the modes differ in an unobvious way. Phrase mode goes on matching the spaces literally. Words mode has no terms left, so the text comes back as one plain piece. Without that, the loop would have nothing to search for, so it is right that the early return covers it. The summary of the method has to mention this along with the overlap rule.

A test should pin the default first: two-argument calls and an explicit Phrase should give equal pieces, for a match, no match, and an empty search. For Words it should cover reversed words, a word occurring twice, the tie in "Anna", the overlap in "Hannah", extra spaces between words, and a search of only spaces. In every case the contents joined together should equal the text. The adapter does not ask for the new mode yet; whether its contact lists should is a separate decision that depends on how the results themselves are found.

@@ -34,14 +34,26 @@
         private const string Ellipsis = "\u2026";
 
         /// <summary>
+        /// How a search is read: as one phrase, or as words that each match by themselves.
+        /// </summary>
+        public enum SearchModes
+        {
+            Phrase,
+            Words
+        }
+
+        /// <summary>
         /// The text as alternating plain and coloured pieces, starting with a plain lead-in (empty
         /// when the text starts with a match); matching ignores case. No search gives the whole
-        /// text as one plain piece.
+        /// text as one plain piece. In Words mode each word of the search is matched by itself;
+        /// where matches overlap the earliest wins, and the longest of those that start together.
+        /// A search of only white space then counts as no search.
         /// </summary>
-        public static MessagePartition[] SearchPartition(string text, string search)
+        public static MessagePartition[] SearchPartition(string text, string search, SearchModes mode = SearchModes.Phrase)
         {
             text = text ?? "";
-            if (string.IsNullOrEmpty(search))
+            var terms = SearchTerms(search, mode);
+            if (terms.Length == 0)
             {
                 return new[] {new MessagePartition(text, MessagePartition.PartitionModifiers.None)};
             }
@@ -49,7 +61,8 @@
             var position = 0;
             while (true)
             {
-                var match = text.IndexOf(search, position, StringComparison.CurrentCultureIgnoreCase);
+                int length;
+                var match = FindFirst(text, terms, position, out length);
                 if (match < 0)
                 {
                     break;
@@ -58,14 +71,50 @@
                 {
                     partitions.Add(new MessagePartition(text.Substring(position, match - position), MessagePartition.PartitionModifiers.None));
                 }
-                partitions.Add(new MessagePartition(text.Substring(match, search.Length), MessagePartition.PartitionModifiers.Colored));
-                position = match + search.Length;
+                partitions.Add(new MessagePartition(text.Substring(match, length), MessagePartition.PartitionModifiers.Colored));
+                position = match + length;
             }
             if (position < text.Length || partitions.Count == 0)
             {
                 partitions.Add(new MessagePartition(text.Substring(position), MessagePartition.PartitionModifiers.None));
             }
             return partitions.ToArray();
+        }
+
+        /// <summary>
+        /// The strings to look for, none of them empty.
+        /// </summary>
+        private static string[] SearchTerms(string search, SearchModes mode)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                return new string[0];
+            }
+            if (mode == SearchModes.Phrase)
+            {
+                return new[] {search};
+            }
+            return search.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Where the earliest match of any term starts, looking from the given position on, or -1.
+        /// Of the terms that match there, the longest gives the length.
+        /// </summary>
+        private static int FindFirst(string text, string[] terms, int position, out int length)
+        {
+            var first = -1;
+            length = 0;
+            foreach (var term in terms)
+            {
+                var match = text.IndexOf(term, position, StringComparison.CurrentCultureIgnoreCase);
+                if (match >= 0 && (first < 0 || match < first || (match == first && term.Length > length)))
+                {
+                    first = match;
+                    length = term.Length;
+                }
+            }
+            return first;
         }
 
         /// <summary>
